When a charge fills the super gauge, the bar jumps straight to full on the next frame and the MAX mark appears with it, however empty the bar was. Smaller charges ease up smoothly, so the most important gain is the only one without movement. The bar should rise to full at the same pace as any other gain, with the MAX mark and its sounds arriving as it gets there. Clicking a fully charged gauge must work immediately, even while the bar is still rising. Preset full gauges and partial gains should behave as they do now.

The weakness sits in the fill half of Update. While the MAX mark is hidden, the code first asks IsGaugeMax. If the charge is full, it writes gaugeMaxCut into the cutoff at once. Only the other branch eases with Mathf.Lerp. So the smooth motion exists for every gain except the one that completes the gauge.

With the defaults that the comment there works through, half charge is 0.45 and is drawn at a cutoff of 0.625. Suppose the bar rests there and another 0.45 arrives. On the next Update the cutoff goes from 0.625 to 0.25 in a single step. The check underneath then passes, because 0.25 is not greater than gaugeMaxCut, and ChangeGaugeMax runs in the same frame. Half the bar appears from nowhere together with the mark.

The snap is there for a reason, and the comment beside it says so: easing alone only approaches its target, so the comparison against gaugeMaxCut might never hold. Simply dropping the snap would therefore leave a bar that creeps towards full and a MAX mark that comes late or never. What I need is an explicit rule for when the rise counts as finished, separate from the rule for when the charge is full.

I let the full charge go through the same Lerp as everything else and add a small settling distance. When the charge is full and the drawn fill is within 0.01 of full, the max state begins and the remainder is closed. I make that distance a serialized field beside fluctuationSpeed, since the two together decide how long the rise takes and whoever tunes one will probably want the other at hand.

The settling test needs a quantity that is easy to read. The cutoff runs backwards, from 1 when empty down to gaugeMaxCut when full, so a tolerance in cutoff units would mean a different share of the bar whenever gaugeMaxCut is retuned. I would rather keep the drawn fill as a rate from 0 to 1 and convert it in one place. SetGauge and GetGaugeCutoff then give way to a single setter that takes the rate, remembers it and writes the matching cutoff. Nothing has to be read back from the material.

For the half-full example, at 60 fps and the default speed of 10, each frame covers a sixth of the gap. The rate goes from 0.5 to about 0.583 on the first frame, which is a cutoff of about 0.5625 where the present lines already show 0.25. The next frame brings it to about 0.653, or a cutoff near 0.510. The gap drops below 0.01 on the 22nd frame, so the mark appears after a little over a third of a second.

Partial gains must not change, and they do not. The conversion from rate to cutoff is linear, so easing the rate and easing the cutoff trace the same path apart from float rounding. Going from empty to a charge of 0.45, the present lines move the cutoff from 1 to 0.9375 on the first 60 fps frame. The new ones move the rate to about 0.083, which converts to the same 0.9375. The settling rule applies only to a full charge, so a partial fill still closes in on its target as before.

I considered Mathf.MoveTowards for the last stretch, since it arrives exactly and needs no tolerance. It would give the completing gain a different feel from all the others, though, and fluctuationSpeed would have to mean two things. I also considered making the Lerp factor independent of frame rate. That would alter every partial gain, which nobody needs here, so the factor stays deltaTime times fluctuationSpeed.

The target for a full charge is stated as 1 outright rather than computed by division. The present full branch never divides by gaugeMaxVal, and keeping it that way means a gauge configured with an odd maximum still reaches its max state. A long frame is harmless too: Mathf.Lerp clamps its factor, so a hitch of a tenth of a second or more at the default speed lands on 1 and starts the max state in that frame.

The rise opens a window in which the charge is full but the mark is still hidden. Today that window lasts only until the next Update; now it can last a few tenths of a second, and a player may well click in it. If ClickChangeUseSuperShot toggled the flag during that time, the arming effects would come first and the max sounds would play afterwards. Refusing the click would be worse, because the charge is already there.

So a click that gets past the early returns while the mark is hidden completes the max state first and then toggles as usual. The player sees the bar full, the mark up and the shot armed by the same click. It has to sit after those returns, otherwise a rejected click could cut the rise short.

That gives ChangeGaugeMax a caller that arrives while the bar is only partly drawn. At present only the preset branch sets the fill there, because Update has already snapped it in the normal case. I make that step unconditional, after the block that plays the sounds. The preset path still draws the full gauge at once and silently, and the path from Update uses the same step to close its last hundredth.

ResetGauge has to clear the remembered rate along with the cutoff, and calling the new setter with 0 does both, since a rate of 0 converts to the cutoff of 1 it writes today. If a reset comes in the middle of a rise, gaugeValue also goes to 0, so the rise ends and the max sounds never play for it. That seems right for a charge that has already been spent.

MainCharacterManager holds these gauges in an array and exposes it as SuperGaugeList, so other code can ask a gauge whether it is full. I keep that answer tied to the charge, not to the drawing, so game logic probably notices nothing. Tests should pin down that the first frame after a completing charge is not yet full, that the mark appears once and with the cutoff at gaugeMaxCut, that a click in mid-rise arms with the mark showing, and that a preset full gauge is drawn without any rise.

@@ -60,6 +60,18 @@
     private float fluctuationSpeed = 10f;
 
     /// <summary>
+    /// Remaining gap to a full bar at which a fully charged gauge counts as drawn full and the max
+    /// state begins; 0.01 is one hundredth of the bar.
+    /// </summary>
+    [SerializeField][Header("最大表示とみなす残り割合")]
+    private float fullSettleRange = 0.01f;
+
+    /// <summary>
+    /// Fill currently drawn, from 0 when empty to 1 when full; it trails the charge value.
+    /// </summary>
+    private float drawnFillRate;
+
+    /// <summary>
     /// Phase fed to Mathf.Sin for the MAX mark pulse, reset to zero each time the max state begins.
     /// </summary>
     private float maxMarkExpandTime;
@@ -146,28 +158,7 @@
         //MAXマークが表示されていないときのみ処理する
         if (!maxMark.gameObject.activeSelf)
         {
-            //ゲージが最大値以上なら最大値表示
-            if (IsGaugeMax())
-            {
-                // Snapping to gaugeMaxCut is what lets the check below pass, since easing alone
-                // only approaches its target.
-                SetGauge(gaugeMaxCut);
-            }
-            //今から表示する割合がゲージが最大でなければ値の変動に伴ってゲージを変動させる
-            else
-            {
-                // Moves a fraction deltaTime * fluctuationSpeed of the way to a target that maps
-                // 0..gaugeMaxVal onto 1..gaugeMaxCut; with the defaults a value of 0.45 targets 1
-                // - 0.75 * 0.5 = 0.625, and at 60 fps each frame covers about a sixth of the
-                // remaining gap.
-                SetGauge(Mathf.Lerp(GetGaugeCutoff(), 1f - ((1f - gaugeMaxCut) * gaugeValue / gaugeMaxVal), Time.deltaTime * fluctuationSpeed));
-            }
-
-            //下の割合が最大以下ならMAXマークをつける
-            if (GetGaugeCutoff() <= gaugeMaxCut)
-            {
-                ChangeGaugeMax();
-            }
+            UpdateGaugeFill();
         }
         else
         {
@@ -181,18 +172,43 @@
     }
 
     /// <summary>
-    /// ゲージ割合の変更
-    /// </summary>
-    private void SetGauge(float _per)
-    {
-        gauge.material.SetFloat("_Cutoff", _per);
-    }
-
-    /// <summary>
-    /// 現在のゲージカットオフ値を取得
-    /// </summary>
-    private float GetGaugeCutoff() {
-        return gauge.material.GetFloat("_Cutoff");
+    /// 値の変動に伴ってゲージ表示を変動させる
+    /// </summary>
+    private void UpdateGaugeFill()
+    {
+        // Covers a fraction deltaTime * fluctuationSpeed of the remaining gap, for a full charge
+        // as well; at 60 fps and the default speed that is about a sixth per frame.
+        float fillRate = Mathf.Lerp(drawnFillRate, GetTargetFillRate(), Time.deltaTime * fluctuationSpeed);
+
+        //ゲージが最大値以上で、表示も最大付近まで伸びたらMAXマークをつける
+        if (IsGaugeMax() && 1f - fillRate <= fullSettleRange)
+        {
+            // Easing alone only approaches its target, so ChangeGaugeMax closes the last gap.
+            ChangeGaugeMax();
+            return;
+        }
+
+        SetGaugeFill(fillRate);
+    }
+
+    /// <summary>
+    /// 現在のゲージ数値に対応する表示割合を取得
+    /// </summary>
+    private float GetTargetFillRate()
+    {
+        return IsGaugeMax() ? 1f : gaugeValue / gaugeMaxVal;
+    }
+
+    /// <summary>
+    /// ゲージの表示割合の変更(0で空、1で最大)
+    /// </summary>
+    private void SetGaugeFill(float _rate)
+    {
+        drawnFillRate = _rate;
+
+        // Maps 0..1 onto a cutoff of 1..gaugeMaxCut; with the default a rate of 0.5 gives
+        // 1 - 0.75 * 0.5 = 0.625.
+        gauge.material.SetFloat("_Cutoff", 1f - ((1f - gaugeMaxCut) * _rate));
     }
 
     /// <summary>
@@ -223,12 +239,9 @@
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BALL_GAUGE_MAX_2);
             SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.MAX_GAUGE, true, 0, 0.7f);
         }
-        //演出セットの場合はゲージをオーバーさせる
-        else
-        {
-            // A preset fill skips the easing and the effects and draws the full gauge at once.
-            SetGauge(gaugeMaxCut);
-        }
+
+        // A preset or a click can get here with the bar only partly drawn, so it is always filled.
+        SetGaugeFill(1f);
     }
 
     /// <summary>
@@ -258,8 +271,8 @@
     /// </summary>
     public void ResetGauge()
     {
-        // A cutoff of 1 draws the gauge empty.
-        SetGauge(1f);
+        // Empties the bar at once, even if it was still rising.
+        SetGaugeFill(0f);
         gaugeValue = 0;
 
         //_Color – color for solid color and palette for default
@@ -326,6 +339,13 @@
             return;
         }
         
+        //ゲージが伸びきる前に押された場合は、先に最大状態にする
+        if (!maxMark.gameObject.activeSelf)
+        {
+            // The charge is already full here, so the click ends the rise instead of being refused.
+            ChangeGaugeMax();
+        }
+
         //使用フラグを切り替える
         isUseSuperShot = !isUseSuperShot;
 
